Creating an AudioFiltersPanel is more expensive than it needs to be. Every panel builds the complete "+" menu up front, with all the noise gate, compressor, EQ, gain and denoise entries, their localized headers and their click handlers, even though many panels are shown without anyone opening that menu. Panel creation should not pay for menu entries nobody has asked to see. When the menu is opened it must show the same entries in the same order, with the same preset parameters, hints and behaviour as today, and repeated openings must not duplicate entries.

The constructor of this panel calls InitializeComponent, so whatever that method does is paid for each time a panel comes into being. A clip-level filter panel is probably recreated as the user moves between clips, which makes construction the path worth trimming. I have not confirmed how often that happens, but the work in question is wasted for any panel whose "+" menu stays closed, however many panels there are.

The waste is easy to count from the menu section. The noise gate entry has four presets, the compressor five and the EQ five; with the three parent entries, gain and denoise, that makes 19 MenuItem objects per panel. Each goes through CreateMenuItem, which binds the header to a DynamicResourceExtension. Fifteen of them also go through CreatePresetItem, whose summary says it adds a click handler and a "_Hint" tooltip. All of this is done before the panel can be displayed, and none of it contributes to what the panel shows while the menu is closed.

The entries are only needed when the flyout is about to appear. Avalonia's popup flyouts raise Opening just before the popup is shown, and the presenter of a MenuFlyout follows its Items collection, so entries added in that handler are there for the first display. InitializeComponent therefore creates an empty MenuFlyout, subscribes to Opening and goes on to the button. The local keeps its name, addFilterFlyout, so later code that refers to it needs no change.

The handler must run its filling part only once. I remove the subscription as its first real step, before any entry is added. Removing a handler while the event is being raised is safe in .NET, because the invocation works on an immutable delegate list. After that the flyout owns its entries and later openings reuse them, which matches today's lifetime: one set of MenuItem objects per panel, never rebuilt.

I considered sharing one menu between all panels, which would save even more. It does not fit, because the click handlers such as OnAddNoiseGatePresetClick and OnAddEqPresetClick are passed as methods of a particular panel, and a MenuItem is a control that can have only one parent at a time. A shared menu would need some way of working out which panel it currently serves. Deferring creation keeps the handlers bound exactly as they are now.

I also considered going one level further and filling each submenu only when it opens. A parent MenuItem without children is treated as a plain clickable entry, with no arrow and no submenu to open, so this would need placeholder children that are swapped out later. The gain would be small once the user has already opened the menu, and the compressor entry already uses SubmenuOpened for OnCompressorPresetsOpened, whose dealings with the entries I would rather not disturb. Filling the complete tree on first opening is simpler and keeps that handler's situation the same: by the time a submenu can open, all its presets exist.

Take a panel that is created and discarded without the "+" button being pressed. Under the present lines it constructs 19 menu entries and attaches a click handler to 16 of them, plus the SubmenuOpened handler. Under the new lines it constructs none of those and attaches a single Opening handler to an empty flyout. The saving is exact in object terms; I make no claim about milliseconds without measuring.

Now take a panel whose menu is opened twice. Today the flyout has five top-level entries from the start: gain, noise gate, compressor, EQ and denoise. With the new lines it has zero after construction, five when the first Opening has been handled, and still five at the second opening. The warm voice EQ preset carries the Tag "3,0,-2" in both cases and the ducking preset still carries "ducking", because the strings and handlers move over unchanged. The first opening does take on the cost that construction used to bear, which is a fair trade for a menu of this size.

To keep the handler readable I give each of the three submenus its own small method, and the handler lists the top-level entries in their existing order. These methods are instance methods, since the click handlers they pass belong to the panel. Gain has no presets and a single click handler, so it stays inline in the opening handler, and denoise remains a direct CreatePresetItem call with a null tag.

Localized text deserves a thought. Headers are bound through dynamic resources, so an entry created late picks up whatever language resources apply when it is shown, and it keeps following them afterwards. If the language changes between construction and first opening, the menu simply starts out with the current texts. The outcome for the user is the same as with entries that were created early and updated.

The one visible difference for code is that the flyout's Items collection is empty until the first opening. Anything that walks those entries straight after construction, such as a UI test, would have to open the flyout first; that still has to be checked in the rest of the program. The comment at the top and the class summary both describe the menu, so I add to each that the entries are created on first opening, which saves the next reader from wondering why the flyout looks empty in a debugger.

A test should pin three things. After construction the flyout has no entries. After opening it has five top-level entries in the order above, with four, five and five presets under noise gate, compressor and EQ, and the existing Tag strings. After closing and opening again the counts are unchanged and the entries are the same instances. Clicking one preset from a late-built submenu and seeing the corresponding filter added would cover the handler wiring as well.

@@ -2,7 +2,8 @@
  * Builds the panel's visual tree in code: deferred resources, row styles, a header showing
  * FilterChain.Count beside a "+" flyout of filter presets, and an ItemsControl over FilterChain
  * with a hint shown when the count is zero. Preset parameters travel as comma-separated strings in
- * each MenuItem.Tag.
+ * each MenuItem.Tag. The flyout starts empty; its items are created the first time it opens, so
+ * that a panel whose menu is never used does not pay for them.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -25,7 +26,7 @@
 /// <summary>AudioFiltersPanel 控件：clip 级 audio filter chain 的列表与"添加 filter"菜单。
 ///
 /// - 顶部 header：标题 + 当前 filter 数量 + "+" 按钮（MenuFlyout 内含 Gain / Noise Gate / Compressor /
-///   三段 EQ / Denoise 及各自预设，预设参数放在 MenuItem.Tag 中）。
+///   三段 EQ / Denoise 及各自预设，预设参数放在 MenuItem.Tag 中；菜单项在首次打开时才创建）。
 /// - 下方 ItemsControl（ItemsSource 绑定 FilterChain）：每行一个 IAudioFilter；chain 为空时显示提示文字。
 /// </summary>
 public partial class AudioFiltersPanel : UserControl
@@ -117,36 +118,9 @@
         titlePanel.Children.Add(title);
         titlePanel.Children.Add(filterCount);
 
-        var noiseGateItem = CreateMenuItem("AudioFilters_AddNoiseGate");
-        noiseGateItem.Items.Add(CreatePresetItem("AudioFilters_NoiseGate_PresetDefault", "-26,-32", OnAddNoiseGatePresetClick));
-        noiseGateItem.Items.Add(CreatePresetItem("AudioFilters_NoiseGate_PresetQuiet", "-35,-45", OnAddNoiseGatePresetClick));
-        noiseGateItem.Items.Add(CreatePresetItem("AudioFilters_NoiseGate_PresetAggressive", "-20,-30", OnAddNoiseGatePresetClick));
-        noiseGateItem.Items.Add(CreatePresetItem("AudioFilters_NoiseGate_PresetBroadcast", "-45,-55", OnAddNoiseGatePresetClick));
-
-        var compressorItem = CreateMenuItem("AudioFilters_AddCompressor");
-        compressorItem.SubmenuOpened += OnCompressorPresetsOpened;
-        compressorItem.Items.Add(CreatePresetItem("AudioFilters_Compressor_PresetDucking", "ducking", OnAddDuckingCompressorClick));
-        compressorItem.Items.Add(CreatePresetItem("AudioFilters_Compressor_PresetDefault", "10,-18,6,60,0", OnAddCompressorPresetClick));
-        compressorItem.Items.Add(CreatePresetItem("AudioFilters_Compressor_PresetVoiceGentle", "3,-20,15,150,3", OnAddCompressorPresetClick));
-        compressorItem.Items.Add(CreatePresetItem("AudioFilters_Compressor_PresetVoiceAggressive", "6,-16,5,80,3", OnAddCompressorPresetClick));
-        compressorItem.Items.Add(CreatePresetItem("AudioFilters_Compressor_PresetLimiter", "20,-6,1,50,0", OnAddCompressorPresetClick));
-
-        var eqItem = CreateMenuItem("AudioFilters_AddThreeBandEq");
-        eqItem.Items.Add(CreatePresetItem("AudioFilters_Eq_PresetFlat", "0,0,0", OnAddEqPresetClick));
-        eqItem.Items.Add(CreatePresetItem("AudioFilters_Eq_PresetWarmVoice", "3,0,-2", OnAddEqPresetClick));
-        eqItem.Items.Add(CreatePresetItem("AudioFilters_Eq_PresetBrightVoice", "-2,1,4", OnAddEqPresetClick));
-        eqItem.Items.Add(CreatePresetItem("AudioFilters_Eq_PresetDeMud", "-4,0,0", OnAddEqPresetClick));
-        eqItem.Items.Add(CreatePresetItem("AudioFilters_Eq_PresetTelephone", "-20,6,-20", OnAddEqPresetClick));
-
-        var gainItem = CreateMenuItem("AudioFilters_AddGain");
-        gainItem.Click += OnAddGainClick;
-
+        // The items are created on first opening, see OnAddFilterFlyoutOpening.
         var addFilterFlyout = new MenuFlyout();
-        addFilterFlyout.Items.Add(gainItem);
-        addFilterFlyout.Items.Add(noiseGateItem);
-        addFilterFlyout.Items.Add(compressorItem);
-        addFilterFlyout.Items.Add(eqItem);
-        addFilterFlyout.Items.Add(CreatePresetItem("AudioFilters_AddDenoise", null, OnAddDenoiseClick));
+        addFilterFlyout.Opening += OnAddFilterFlyoutOpening;
 
         var addFilterButton = new Button
         {
@@ -210,10 +184,64 @@
         nameScope.Complete();
     }
 
+    /// <summary>首次打开 "+" 菜单时创建菜单项；之后复用同一批菜单项。</summary>
+    private void OnAddFilterFlyoutOpening(object? sender, EventArgs e)
+    {
+        if (sender is not MenuFlyout flyout)
+        {
+            return;
+        }
+
+        // One-shot: later openings show the items that are already there.
+        flyout.Opening -= OnAddFilterFlyoutOpening;
+
+        var gainItem = CreateMenuItem("AudioFilters_AddGain");
+        gainItem.Click += OnAddGainClick;
+
+        flyout.Items.Add(gainItem);
+        flyout.Items.Add(CreateNoiseGateMenu());
+        flyout.Items.Add(CreateCompressorMenu());
+        flyout.Items.Add(CreateEqMenu());
+        flyout.Items.Add(CreatePresetItem("AudioFilters_AddDenoise", null, OnAddDenoiseClick));
+    }
+
     private static MenuItem CreateMenuItem(string headerKey)
     {
         var item = new MenuItem();
         item.Bind(MenuItem.HeaderProperty, new DynamicResourceExtension(headerKey));
+        return item;
+    }
+
+    private MenuItem CreateNoiseGateMenu()
+    {
+        var item = CreateMenuItem("AudioFilters_AddNoiseGate");
+        item.Items.Add(CreatePresetItem("AudioFilters_NoiseGate_PresetDefault", "-26,-32", OnAddNoiseGatePresetClick));
+        item.Items.Add(CreatePresetItem("AudioFilters_NoiseGate_PresetQuiet", "-35,-45", OnAddNoiseGatePresetClick));
+        item.Items.Add(CreatePresetItem("AudioFilters_NoiseGate_PresetAggressive", "-20,-30", OnAddNoiseGatePresetClick));
+        item.Items.Add(CreatePresetItem("AudioFilters_NoiseGate_PresetBroadcast", "-45,-55", OnAddNoiseGatePresetClick));
+        return item;
+    }
+
+    private MenuItem CreateCompressorMenu()
+    {
+        var item = CreateMenuItem("AudioFilters_AddCompressor");
+        item.SubmenuOpened += OnCompressorPresetsOpened;
+        item.Items.Add(CreatePresetItem("AudioFilters_Compressor_PresetDucking", "ducking", OnAddDuckingCompressorClick));
+        item.Items.Add(CreatePresetItem("AudioFilters_Compressor_PresetDefault", "10,-18,6,60,0", OnAddCompressorPresetClick));
+        item.Items.Add(CreatePresetItem("AudioFilters_Compressor_PresetVoiceGentle", "3,-20,15,150,3", OnAddCompressorPresetClick));
+        item.Items.Add(CreatePresetItem("AudioFilters_Compressor_PresetVoiceAggressive", "6,-16,5,80,3", OnAddCompressorPresetClick));
+        item.Items.Add(CreatePresetItem("AudioFilters_Compressor_PresetLimiter", "20,-6,1,50,0", OnAddCompressorPresetClick));
+        return item;
+    }
+
+    private MenuItem CreateEqMenu()
+    {
+        var item = CreateMenuItem("AudioFilters_AddThreeBandEq");
+        item.Items.Add(CreatePresetItem("AudioFilters_Eq_PresetFlat", "0,0,0", OnAddEqPresetClick));
+        item.Items.Add(CreatePresetItem("AudioFilters_Eq_PresetWarmVoice", "3,0,-2", OnAddEqPresetClick));
+        item.Items.Add(CreatePresetItem("AudioFilters_Eq_PresetBrightVoice", "-2,1,4", OnAddEqPresetClick));
+        item.Items.Add(CreatePresetItem("AudioFilters_Eq_PresetDeMud", "-4,0,0", OnAddEqPresetClick));
+        item.Items.Add(CreatePresetItem("AudioFilters_Eq_PresetTelephone", "-20,6,-20", OnAddEqPresetClick));
         return item;
     }
 
